The UI heartbeat only learns about a stall once it is over, because the lag is measured when the next tick finally arrives. If the UI thread freezes and the app is killed before it recovers, the worst stalls leave no trace at all. Callers should be able to ask to be told, from a background thread, that the UI is still stuck while the app is in the foreground: once per stall, after an adjustable delay of five seconds by default. Anyone who does not ask for this should see no change, and the existing lag reports should stay the same.

The heartbeat measures lag from inside `Tick`, and `Tick` is driven by the UI timer. The value comes from the elapsed time between `_last` and `now`, less `_periodMs`, so it exists only once a new tick has run. While the UI thread is stuck, no tick runs, and the object holds a perfectly good timestamp that nobody compares with the clock. A stall that ends is reported accurately, but one that never ends is not reported at all.

For a diagnostics class that is the wrong way round, since the freeze the user gives up on is the one most worth recording. The measuring therefore needs a second trigger that does not depend on the UI thread. The class already has a `TimeProvider`, and that can create timers whose callbacks run off the UI thread, so no new dependency is needed, and a test that substitutes the clock can drive the new timer through the same object.

I consider simply exposing the current overdue time as a property. That would be smaller, but it leaves every caller to build its own polling thread and its own once-per-stall rule, plus the handling of background time that this class already does. A repeating background timer inside the class is another option, but it wakes up all the time and needs a flag to avoid repeating itself. A one-shot timer pushed back by each tick suits the job better: while ticks arrive on time it never fires, and when they stop it fires once.

So the constructor gets two more optional parameters at the end, `stallSink` and `stallAfterMs`. Existing positional and named calls keep compiling, and with no `stallSink` the watch timer is never created, so `_watch` stays null and every use of it is a no-op. The report goes to a separate sink instead of through `_sink`, because `_sink` defaults to `DiagJournal.UiLag` and receives finished measurements. Mixing partial values into it would count the same stall twice. The delay defaults to 5000 ms and gets the same floor of 50 as the period.

Take a period of 1000 and the default delay, with one tick at 10,000 ms and the next at 40,000 ms. Today nothing happens until 40,000, when the lag comes out as 29,000. With the watch, the timer is due 6000 ms after the last tick, so at about 16,000 the stall sink gets roughly 5000, and at 40,000 the ordinary sink still gets 29,000. If the process dies at 20,000, today's result is silence, whereas the new one is a stall report that has already been handed over.

A shorter hiccup should stay out of the new channel. If the next tick comes at 12,500 instead, the lag is 1500 under both the present and the new code, and that tick moves the watch to 18,500. The stall sink hears nothing, which is right, because 1500 is below the delay.

The delicate part is the callback racing with a tick, or firing a little early because the timer and the timestamp need not share the same resolution. `OnOverdue` therefore does not trust the fact that it fired. Under the lock it recomputes the overdue time from `_last`, and if that is below the delay it re-arms for the remainder, rounded up to a whole millisecond. Returning without re-arming would lose a real stall whenever the timer ran slightly ahead of the timestamp. When a tick has just landed, the remainder leads to practically the same due time that tick had set, so arming it again does no harm.

Going to the background must not look like a stall. The stop branch already clears `_last`, and it now disarms the watch too. A callback already under way finds either no timer or no baseline and leaves. After a restart the watch is armed only by the first tick, which matches the existing rule that the first tick has nothing to compare with. The cost is that a freeze between the start and that first tick still goes unseen by the watch, and I accept that to keep a single baseline. `Dispose` disposes the watch under the lock right after setting the flag.

The stall sink runs outside the lock with its exceptions swallowed, as the header comment describes for the existing sink. It runs on a background thread, though, which is a new condition for whoever supplies it, so a comment in the constructor says so. The header comment also needs to name the fourth participant that shares the locked state.

Tests with a controllable clock should pin down one stall report at the threshold and none while the same stall continues, followed by the full lag on the late tick. They should also check that the next stall is reported again, that stopping or disposing before the due time gives no report, and that a throwing stall sink does not escape. A last case should confirm that without a stall sink no timer is requested from the clock.

@@ -1,9 +1,12 @@
 /*
  * Tracks UI-thread stalls by running a periodic UI timer only while the app is in the foreground.
  * On each tick it reports how far the time since the previous tick exceeded the period.
- * SetForeground starts and stops the timer, Tick measures, and Dispose stops it for good. All
- * three share the timer handle, the last timestamp and the disposed flag under one lock. The
- * timer's Dispose and the sink run outside the lock, and their exceptions are swallowed.
+ * When a stall sink is given, a one-shot background timer also reports a stall that is still
+ * going on, once per stall.
+ * SetForeground starts and stops the timer, Tick measures, OnOverdue checks a late tick, and
+ * Dispose stops it for good. All four share the timer handle, the last timestamp and the disposed
+ * flag under one lock. The UI timer's Dispose and the sinks run outside the lock, and their
+ * exceptions are swallowed.
  */
 using System.Threading;
 
@@ -13,7 +16,13 @@
 public sealed class DiagUiHeartbeat : IDisposable
 {
     public const int PeriodMs = 1000;
+    public const int StallAfterMs = 5000;
 
+    private readonly Action<double>? _stallSink;
+    private readonly int _stallAfterMs;
+    private readonly TimeSpan _watchDue;
+    // Null when no stall sink was given.
+    private readonly ITimer? _watch;
     private readonly Func<TimeSpan, Action, IDisposable> _startUiTimer;
     private readonly Action<double> _sink;
     private readonly TimeProvider _time;
@@ -27,13 +36,25 @@
         Func<TimeSpan, Action, IDisposable> startUiTimer,
         TimeProvider? time = null,
         Action<double>? sink = null,
-        int periodMs = PeriodMs)
+        int periodMs = PeriodMs,
+        Action<double>? stallSink = null,
+        int stallAfterMs = StallAfterMs)
     {
         _startUiTimer = startUiTimer;
         _sink = sink ?? DiagJournal.UiLag;
         _time = time ?? TimeProvider.System;
-        // Floor of 50 ms, e.g. a periodMs of 10 becomes 50.
+        // Floor of 50 ms, e.g. a periodMs of 10 becomes 50. The stall delay has the same floor.
         _periodMs = Math.Max(50, periodMs);
+        _stallAfterMs = Math.Max(50, stallAfterMs);
+        _watchDue = TimeSpan.FromMilliseconds(_periodMs) + TimeSpan.FromMilliseconds(_stallAfterMs);
+        // stallSink is called on a background thread, since the UI thread is the one that is stuck.
+        _stallSink = stallSink;
+        if (stallSink != null)
+        {
+            // Created unarmed; each Tick arms it again.
+            _watch = _time.CreateTimer(
+                _ => OnOverdue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public bool Running { get { using (_lock.EnterScope()) return _timer != null; } }
@@ -65,6 +86,7 @@
                 toStop = _timer;
                 _timer = null;
                 _last = null;
+                _watch?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
         }
         try
@@ -90,6 +112,8 @@
             if (_last is { } last)
                 ms = Math.Max(0, _time.GetElapsedTime(last, now).TotalMilliseconds - _periodMs);
             _last = now;
+            // One-shot: it fires only if the next tick is late, and then once for that stall.
+            _watch?.Change(_watchDue, Timeout.InfiniteTimeSpan);
         }
         if (ms is not { } value) return;
         try
@@ -107,6 +131,31 @@
     /// </summary>
     public static IDisposable OnDispose(Action stop) => new Stopper(stop);
 
+    private void OnOverdue()
+    {
+        double ms;
+        using (_lock.EnterScope())
+        {
+            if (_disposed || _timer == null || _last is not { } last) return;
+            ms = _time.GetElapsedTime(last).TotalMilliseconds - _periodMs;
+            if (ms < _stallAfterMs)
+            {
+                // Fired early, or a tick has just come in: wait for what is left of the delay.
+                _watch?.Change(
+                    TimeSpan.FromMilliseconds(Math.Ceiling(_stallAfterMs - ms)),
+                    Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+        try
+        {
+            _stallSink?.Invoke(ms);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     public void Dispose()
     {
         IDisposable? toStop;
@@ -114,6 +163,7 @@
         {
             // The flag is set first, so any later SetForeground or Tick returns at once.
             _disposed = true;
+            _watch?.Dispose();
             toStop = _timer;
             _timer = null;
         }
